The dialog asks the service for each client's user name once, when it opens, using the address in the URL box at that moment. If I then change the address, the rows still show names given by the old service. A token the service does not accept at load looks the same as one whose answer has not arrived: just an empty name. The names should follow the address being edited, and each row should say plainly when the service at that address does not confirm its token. That way I can check a new address against my clients before saving.

Today the user names are loaded only in OnLoad. It walks a snapshot of the client keys, awaits requestUserName for each, and stores and draws the name only when it is non-null and the row still exists. requestUserName reads urlTextBox.Text on every call. So the names reflect whichever address sat in the box when each request went out, and they are never asked for again. When the request is not valid, the null is dropped silently. drawRow then formats the missing name as empty.

Two weaknesses follow from the form's own job. First, the URL box can be edited, and that is exactly when a user wants to know whether the new service knows their tokens. Yet nothing re-asks the names, so the rows keep showing answers from a service the user is moving away from. Second, a rejected token and a pending one look identical. A row reading "token  " followed by the certificate subject tells the user nothing. The add button already refuses tokens the service rejects, so the loaded clients should at least be marked in the same situation.

The trigger I want is the address box losing focus with text that differs from the address the names came from. TextChanged would fire on every keystroke. It would also fire inside SetUrl, which the settings code calls right after SetCertificateData and before the dialog is shown, firing requests at half-typed addresses. Leave fires once, when the user moves on, and that includes clicking the add button or another control. I subscribe to it in the constructor, next to the panel setup. I also compare against a remembered _namesUrl so that simply tabbing through the box does not refetch anything.

The loading logic moves out of OnLoad into one refresh routine that both OnLoad and the Leave handler await. It keeps OnLoad's snapshot of the keys and its _rows check, because awaits still let the user add or delete clients between answers. A refresh started on an address change can also overlap an earlier one, for instance when the address is changed twice quickly or while the load is still running. So each run takes a new version number and stops as soon as a later run has started. Without that, a late answer from the old address could overwrite a fresh one. I prefer a counter over cancellation tokens because SpsCaller's methods probably take no token, and the counter needs nothing from them.

requestUserName must stop reading the box itself. If the user types in the box between two awaits of one refresh, later requests would otherwise go to a different address than the one the refresh recorded. It therefore takes the address as a parameter. The refresh passes the address it captured at its start. OnAddClient passes urlTextBox.Text, which is what it effectively used before, so its behaviour does not change.

When a refresh starts, it drops the current names and unconfirmed marks of the clients in its snapshot and redraws their rows. Names from the previous address never stay on screen while the new answers are awaited. On the first load this changes nothing visible, since no names are known yet and the rows are already empty.

The rejected state needs its own record, because a null in _names already means "not known yet". A HashSet<Guid> _rejected holds the tokens for which the latest refresh got no valid answer. drawRow shows a short Russian note in place of the name for those tokens, in the same language as the form's message boxes. requestUserName cannot tell a refused token from an unreachable service, so the note says the token is not confirmed by the service rather than that it is invalid.

Example one: client A has certificate subject S, and the dialog opens on an address that knows A as "Иванов". Both today and afterwards the row reads "A  Иванов" over S. Now the user changes the address to one that refuses A and tabs out. Today the row keeps saying "A  Иванов". With the new lines it first becomes "A  " over S, and when the answer comes back invalid it reads "A  (токен не подтвержден сервисом)" over S.

Example two: the dialog opens while the service is down. Today every row reads "token  " forever. With the new lines every row ends up marked as not confirmed. If the user then corrects the address and leaves the box, the rows switch to the real names as the answers arrive.

The other places that touch the shared dictionaries need to stay consistent. OnAddClient stores a name the service just gave, so it must also clear a stale _rejected entry. A token deleted after being marked and then added again would otherwise keep the mark. The delete icon keeps the token's _names entry, and that stays as it is. It now keeps its _rejected entry too, and the comment there has to say so. Re-adding such a token overwrites both anyway. The edit icon only swaps the certificate and redraws, which picks up whatever name state exists.

The file's opening comment says service calls use the address in the box at that moment. That stays true, but it should now also say that names are asked again when the box is left with a new address, and that unconfirmed tokens are marked. The comment in requestUserName claims both callers treat null as a rejected token. That needs rewording, because the refresh marks the row instead of refusing anything.

Nothing a caller reads changes. GetCertificateData still copies _clients, GetUrl still returns the box text, and OnSaveAndStart, StartRequest and EnteredPin are untouched. The test that fills the form with SetCertificateData and triggers save and start without showing the form never runs OnLoad or Leave, so it sees no difference. A refresh that finishes after the dialog has closed only sets label texts on rows the caller no longer reads.

A test should pin down a few things, probably through a stub of SpsCaller's token info answer if one can be arranged. A token the stub refuses ends with the unconfirmed note in its label. Leaving the box with an unchanged address issues no new requests. When two refreshes overlap, only the later one's answers end up in the labels. Adding again a previously deleted and marked token shows its fresh name without the note.

The remaining edge is a refresh interrupted by a later one: the tokens the earlier run never reached are simply handled by the later run, which clears and refetches everything in its own snapshot. Tokens added during a refresh already carry a name from OnAddClient and are not in that refresh's snapshot, so it neither clears nor overwrites them.

@@ -4,7 +4,8 @@
  * showing it, and reads the Get methods, StartRequest and EnteredPin after it closes. Three
  * dictionaries keyed by token hold the shared state: the certificate, the user name fetched from
  * the service, and the label that drawRow rewrites. Service calls use whatever address is in the
- * URL box at that moment.
+ * URL box at that moment; the user names are asked again whenever the address box is left with a
+ * different address, and tokens the service does not confirm are marked in their rows.
  */
 using sps_signer.Properties;
 using System;
@@ -31,6 +32,9 @@
             clientsPanel.AutoScroll = true;
             clientsPanel.FlowDirection = FlowDirection.TopDown;
             clientsPanel.WrapContents = false;
+            // Leaving the address box re-asks the user names from the address now in it, so the
+            // rows do not keep names given by another service.
+            urlTextBox.Leave += OnUrlLeave;
         }
 
         /// <summary>
@@ -75,16 +79,62 @@
         /// </summary>
         private async void OnLoad(object sender, EventArgs e)
         {
+            await refreshNames();
+        }
+
+        /// <summary>
+        /// Asks the names again only when the address differs from the one they were asked from.
+        /// </summary>
+        private async void OnUrlLeave(object sender, EventArgs e)
+        {
+            if (urlTextBox.Text != _namesUrl)
+            {
+                await refreshNames();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user name of every client from the address in the URL box and redraws its row;
+        /// a token without a valid answer is marked as not confirmed.
+        /// </summary>
+        private async Task refreshNames()
+        {
+            // Each run takes a new version; a run overtaken by a later one (the address changed
+            // again meanwhile) stops applying its answers.
+            int version = ++_namesVersion;
+            string url = urlTextBox.Text;
+            _namesUrl = url;
             // Iterates over a snapshot of the keys because each await lets the user add or delete
             // clients meanwhile; the _rows check skips tokens deleted before their answer arrived.
-            foreach (Guid token in new List<Guid>(_clients.Keys))
-            {
-                string name = await requestUserName(token);
-                if (name != null && _rows.ContainsKey(token))
+            List<Guid> tokens = new List<Guid>(_clients.Keys);
+            // Names from the previous address are dropped at once, so no row shows them while the
+            // new answers are awaited.
+            foreach (Guid token in tokens)
+            {
+                _names.Remove(token);
+                _rejected.Remove(token);
+                drawRow(token);
+            }
+            foreach (Guid token in tokens)
+            {
+                string name = await requestUserName(url, token);
+                if (version != _namesVersion)
+                {
+                    return;
+                }
+                if (!_rows.ContainsKey(token))
+                {
+                    continue;
+                }
+                if (name != null)
                 {
                     _names[token] = name;
-                    drawRow(token);
-                }
+                }
+                else
+                {
+                    _rejected.Add(token);
+                }
+                drawRow(token);
             }
         }
 
@@ -106,7 +156,7 @@
             }
             // A null name means the token info request to the current address did not give a valid
             // result.
-            string name = await requestUserName(token);
+            string name = await requestUserName(urlTextBox.Text, token);
             if (name == null)
             {
                 MessageBox.Show(string.Format("Сервис не принял токен {0}.", token), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -118,6 +168,9 @@
             if (data != null)
             {
                 _names[token] = name;
+                // The service has just confirmed the token, so a mark left from before it was
+                // deleted no longer applies.
+                _rejected.Remove(token);
                 _clients[token] = data;
                 addRow(token);
                 tokenTextBox.Clear();
@@ -161,11 +214,12 @@
             DialogResult = DialogResult.OK;
         }
 
-        private async Task<string> requestUserName(Guid token)
-        {
-            SpsResult result = await SpsCaller.RequestTokenInfo(urlTextBox.Text, token);
+        private async Task<string> requestUserName(string url, Guid token)
+        {
+            SpsResult result = await SpsCaller.RequestTokenInfo(url, token);
             // Reads the name property of the token info payload; an invalid result gives null,
-            // which both callers treat as a rejected token.
+            // which the add button treats as a rejected token and a name refresh marks as not
+            // confirmed.
             return result.Valid ? JsonDocument.Parse(result.Payload).RootElement.GetProperty("name").GetString() : null;
         }
 
@@ -211,8 +265,8 @@
                     drawRow(token);
                 }
             });
-            // Deleting removes the token from _clients and _rows but keeps its _names entry, then
-            // disposes the row together with its label and icons.
+            // Deleting removes the token from _clients and _rows but keeps its _names and
+            // _rejected entries, then disposes the row together with its label and icons.
             addIcon(row, Resources.icon_delete, row.Width - 22, (s, e) =>
             {
                 _clients.Remove(token);
@@ -238,14 +292,24 @@
         private void drawRow(Guid token)
         {
             // A token whose name is not yet known shows an empty name, since TryGetValue leaves
-            // name null and string.Format prints null as empty; the label gets token and user on
-            // one line and the certificate subject on the next.
+            // name null and string.Format prints null as empty; a token the service did not
+            // confirm shows a note instead of the name; the label gets token and user on one line
+            // and the certificate subject on the next.
             _names.TryGetValue(token, out string name);
+            if (_rejected.Contains(token))
+            {
+                name = "(токен не подтвержден сервисом)";
+            }
             _rows[token].Text = string.Format("{0}  {1}\n{2}", token, name, _clients[token].Subject);
         }
 
         private Dictionary<Guid, CertificateData> _clients = new Dictionary<Guid, CertificateData>();
         private Dictionary<Guid, string> _names = new Dictionary<Guid, string>();
         private Dictionary<Guid, Label> _rows = new Dictionary<Guid, Label>();
+        // Tokens for which the latest name refresh got no valid answer from the service.
+        private HashSet<Guid> _rejected = new HashSet<Guid>();
+        // The address the current names were asked from, and the number of the latest refresh.
+        private string _namesUrl;
+        private int _namesVersion = 0;
     }
 }
